The player tuning asset is meant to be argued over without opening code, but what its numbers add up to is hard to see. How many fence climbs a stamina bar buys, how far a sprint lasts, how high a fall empties full health, how long recovery takes and how fast footsteps come all depend on several fields under different headings. The footstep rates are only worked out in a code comment, for the default values. A designer should be able to get these figures for the current values from the inspector. Existing values, saved assets and player behaviour must stay the same.

The asset holds single numbers, and each tooltip explains its own number well. What a designer usually wants to judge is the result of two or three of them together. The cost of a fence climb is 2.7 seconds of stamina, which means little until it is set against the length of the bar, and that length sits under another heading. The opening comment says the asset has no logic of its own, so today every such sum is done by hand.

The footstep distances show the weakness best. The comment above sprintStepDistance works out step rates of about 2.8 a second walking, 3.5 sprinting and 1.8 crouching, but only at the defaults. If someone raises walking speed from 2.4 to 3 and leaves the step distance at 0.85, the real rate is about 3.5 a second while the comment still gives the default 2.8. It is also a source comment, which is the one place the designer is supposed not to need.

I want the asset to work these figures out from whatever values it holds at that moment. Each figure becomes a read-only property next to the fields it belongs with, and one inspector command prints them all together. The properties keep each formula beside its subject, and the command makes them reachable without code.

I consider rewriting the tooltips with more worked examples, in the way the fall damage tooltip already mentions the silo landing. That has the same flaw as the footstep comment: attribute text is constant, so it describes one set of values and goes stale with the first change. A serialized text field refreshed on validation would show live figures, but it would put derived text into every saved asset and mark assets as changed for no good reason. Properties are not serialized by Unity, so computing on demand leaves the stored format alone.

A custom inspector would look nicer, but it needs an editor script of its own. A ContextMenu method works on a ScriptableObject directly and comes from UnityEngine, which is already imported. The output goes to the console with the asset as its context object, so clicking the message leads back to the right asset when there are several.

The fall figure is a good example of numbers that need each other. The safe height is 4 metres and each metre past it costs 8 health, so with a maximum of 100 the fall that takes everything is 4 plus 100 / 8, or 16.5 metres. That agrees with the tooltip: 14.7 metres is 10.7 past the safe height and costs about 86. If someone lowers maximum health to 80, the figure drops to 14 metres, below that silo, which nothing in the asset says today.

For stamina I want five figures: jumps, fence climbs and sprint distance on a full bar, then the time from empty to full and the time from empty until sprinting unlocks. At the defaults a climb cost of 2.7 goes into a bar of 15 about 5.6 times, and a cost of 5 goes into it exactly 3 times. I keep the fraction instead of rounding down, because 5.6 tells a designer how close the bar is to a sixth climb, and a bare 5 hides that.

The two recovery times both start with the regeneration delay. Unlocking needs only the recover fraction of the bar, so at the defaults it is 1.2 plus 4.5 / 1.8, or 3.7 seconds, while a full refill takes about 9.5. PlayerController hands the bar length, the regeneration rate, the delay and the recover fraction to its Stamina object, so these are the inputs that matter. The exact order of events inside Stamina still has to be checked against these sums, though the tooltips describe the same behaviour.

Zero is the edge case that really occurs. The climb cost and the damage per metre both accept 0 in the inspector, and health regeneration is 0 by default, so a plain division would hit it on a fresh asset. Float division by zero does not throw, but it gives infinity in one case and NaN when both sides are zero. I want one small helper that returns positive infinity whenever the divisor is zero or less, so every property has the same clear meaning: this never runs out, or never finishes.

Infinity reads badly in a report, so the text needs words for it, and the right words depend on the figure. Free climbs have no limit, a health bar that never regenerates is full never, and harmless falls have no such height. With a regeneration rate of 5, a maximum of 100 and the 8 second delay, health takes 28 seconds from nothing to full; at the default rate of 0 the line says never.

The figures are estimates of tuning and not a simulation. Sprint distance is speed times bar length, 66 metres at the defaults, and it ignores the moment spent getting up to speed. The jump and climb counts assume no stamina returns in between. I say so in the property comments, so nobody treats them as promises about what the controller does in a level. I also leave odd inputs such as a negative speed alone: they give an odd figure, which is a fair picture of an odd setting.

Compatibility is simple here. Every field keeps its name, type, attributes and default, so assets already saved load as they do now, and the controller's reads of speeds, heights and stamina settings give the same values. The properties and the text method are public and purely additional, and nothing here calls them except the command itself. The command only reads values and prints.

Two comments have to follow the change. The opening one can no longer claim there is no logic, so it should say that the asset also works out a few figures while still leaving each value's effect to its reader. The class summary should mention the menu command, since a context menu is easy to miss. The default step rates move from the field comment to the properties that compute them, where the sum and its formula sit side by side.

A test can create an instance, check the defaults within a small tolerance, such as 16.5 for the fall and 3.7 for the unlock time, then change a field and check that the figure moves with it. It should also set the climb cost to 0 and expect infinity, repeat that with the bar length at 0 as well to rule out NaN, and check that the text says never for health while regeneration is 0. The printed numbers use the machine's own decimal separator, so a test on the text should avoid depending on a dot.

@@ -1,8 +1,9 @@
 /*
  * Holds the numbers that shape how the player's body moves, looks, tires, sounds and heals, as one
- * editable asset with no logic of its own. Whatever reads it decides what each value does. The Min
- * and Range attributes only limit what the inspector accepts, so values set from code are not held
- * to those limits.
+ * editable asset. Whatever reads it decides what each value does. The asset itself only works out a
+ * few knock-on figures, such as jumps per stamina bar, so that the numbers can be judged together.
+ * The Min and Range attributes only limit what the inspector accepts, so values set from code are
+ * not held to those limits.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     /// Everything here is a number a designer can argue about without opening
     /// code. Create one with Assets ▸ Create ▸ HUSK ▸ Player Tuning and put it
     /// on the PlayerController prefab.
+    ///
+    /// To see what the current numbers add up to, choose Print Knock-On Figures
+    /// from the asset's context menu in the inspector.
     /// </summary>
     [CreateAssetMenu(menuName = "HUSK/Player Tuning", fileName = "PlayerTuning")]
     public class PlayerTuning : ScriptableObject
@@ -66,12 +70,30 @@
         [Tooltip("Seconds of sprinting stamina climbing over a fence costs.")]
         [Min(0f)] public float vaultStamina = 2.7f;
 
+        /// <summary>
+        /// Jumps that a full stamina bar pays for if none comes back in between. Infinity when a
+        /// jump costs nothing.
+        /// </summary>
+        public float JumpsPerFullBar => TimesInto(jumpStamina, staminaSeconds);
+
+        /// <summary>
+        /// Fence climbs that a full stamina bar pays for if none comes back in between. Infinity
+        /// when a climb costs nothing.
+        /// </summary>
+        public float VaultsPerFullBar => TimesInto(vaultStamina, staminaSeconds);
+
         [Header("Falling (owner question 112)")]
         [Tooltip("A fall from no higher than this (metres, from the highest point to where the feet land) does no harm.")]
         [Min(0f)] public float fallSafeHeight = 4f;
         [Tooltip("Health lost for every metre fallen past the safe height. 8: the tall silo's landing (14.7 m) takes about 86 of 100, nearly down.")]
         [Min(0f)] public float fallDamagePerMetre = 8f;
 
+        /// <summary>
+        /// The fall, in metres, that takes all of a full health bar: 4 + 100 / 8 = 16.5 at the
+        /// defaults. Infinity when falling does no harm.
+        /// </summary>
+        public float FullHealthFallHeight => fallSafeHeight + TimesInto(fallDamagePerMetre, maxHealth);
+
         [Header("Ladders")]
         [Tooltip("Metres per second up or down a ladder.")]
         [Min(0.1f)] public float climbSpeed = 1.6f;
@@ -116,6 +138,12 @@
         [Min(0f)]
         public float healthRegenDelay = 8f;
 
+        /// <summary>
+        /// Seconds without being hurt for health to climb from nothing to full, delay included.
+        /// Infinity while healthRegenPerSecond is 0, which is its default.
+        /// </summary>
+        public float HealthRefillSeconds => healthRegenDelay + TimesInto(healthRegenPerSecond, maxHealth);
+
         [Header("Stamina")]
         [Tooltip("Seconds of sprinting from full to empty.")]
         public float staminaSeconds = 15f;
@@ -138,6 +166,26 @@
         [Range(0f, 1f)]
         public float staminaRecoverFraction = 0.3f;
 
+        /// <summary>
+        /// Metres sprinted on a full bar, leaving out the moment it takes to get up to speed:
+        /// 4.4 × 15 = 66 at the defaults.
+        /// </summary>
+        public float FullSprintDistance => sprintSpeed * staminaSeconds;
+
+        /// <summary>
+        /// Seconds from an empty bar to a full one, delay included: 1.2 + 15 / 1.8 ≈ 9.5 at the
+        /// defaults. Infinity when stamina never comes back.
+        /// </summary>
+        public float StaminaRefillSeconds =>
+            staminaRegenDelay + TimesInto(staminaRegenPerSecond, staminaSeconds);
+
+        /// <summary>
+        /// Seconds from an empty bar until sprinting unlocks, delay included: 1.2 + 4.5 / 1.8 = 3.7
+        /// at the defaults. Infinity when stamina never comes back.
+        /// </summary>
+        public float SprintUnlockSeconds =>
+            staminaRegenDelay + TimesInto(staminaRegenPerSecond, staminaSeconds * staminaRecoverFraction);
+
         [Tooltip("Below this fraction the heavy breathing starts.")]
         [Range(0f, 1f)]
         public float lowStaminaFraction = 0.35f;
@@ -156,13 +204,24 @@
         [Tooltip("Metres between footstep sounds when walking.")]
         public float walkStepDistance = 0.85f;
 
-        /// <summary>
-        /// Step rates at the defaults are 2.4 / 0.85 ≈ 2.8 a second walking, 4.4 / 1.25 = 3.5
-        /// sprinting and 1.2 / 0.65 ≈ 1.8 crouching.
-        /// </summary>
         public float sprintStepDistance = 1.25f;
         public float crouchStepDistance = 0.65f;
 
+        /// <summary>
+        /// Footsteps a second at full walking speed: 2.4 / 0.85 ≈ 2.8 at the defaults.
+        /// </summary>
+        public float WalkStepsPerSecond => TimesInto(walkStepDistance, walkSpeed);
+
+        /// <summary>
+        /// Footsteps a second at full sprinting speed: 4.4 / 1.25 ≈ 3.5 at the defaults.
+        /// </summary>
+        public float SprintStepsPerSecond => TimesInto(sprintStepDistance, sprintSpeed);
+
+        /// <summary>
+        /// Footsteps a second at full crouching speed: 1.2 / 0.65 ≈ 1.8 at the defaults.
+        /// </summary>
+        public float CrouchStepsPerSecond => TimesInto(crouchStepDistance, crouchSpeed);
+
         [Tooltip("How loud a footstep is, from 0 (silent) to 1 (full).")]
         [Range(0f, 1f)]
         public float walkStepVolume = 0.28f;
@@ -177,5 +236,44 @@
         [Tooltip("How loud the out-of-breath sound gets at its worst, from 0 to 1.")]
         [Range(0f, 1f)]
         public float breathVolume = 0.3f;
+
+        /// <summary>
+        /// The knock-on figures as text, one to a line, worked out from the values as they are now.
+        /// </summary>
+        public string DescribeKnockOnFigures()
+        {
+            return string.Join("\n",
+                $"{name}: what these numbers add up to",
+                "Jumps on a full stamina bar: " + Figure(JumpsPerFullBar, "", "no limit"),
+                "Fence climbs on a full stamina bar: " + Figure(VaultsPerFullBar, "", "no limit"),
+                "Sprint on a full stamina bar: " + Figure(FullSprintDistance, " m", "no limit"),
+                "Empty stamina bar to full: " + Figure(StaminaRefillSeconds, " s", "never"),
+                "Empty stamina bar to sprinting again: " + Figure(SprintUnlockSeconds, " s", "never"),
+                "Fall that takes all of full health: " + Figure(FullHealthFallHeight, " m", "none"),
+                "No health to full health: " + Figure(HealthRefillSeconds, " s", "never"),
+                "Footsteps a second walking: " + Figure(WalkStepsPerSecond, "", "no limit"),
+                "Footsteps a second sprinting: " + Figure(SprintStepsPerSecond, "", "no limit"),
+                "Footsteps a second crouching: " + Figure(CrouchStepsPerSecond, "", "no limit"));
+        }
+
+        [ContextMenu("Print Knock-On Figures")]
+        private void PrintKnockOnFigures()
+        {
+            Debug.Log(DescribeKnockOnFigures(), this);
+        }
+
+        /// <summary>
+        /// How many times a part goes into a whole. A part of zero or less never uses the whole up,
+        /// so the answer is then infinity, even when the whole is zero too.
+        /// </summary>
+        private static float TimesInto(float part, float whole)
+        {
+            return part > 0f ? whole / part : float.PositiveInfinity;
+        }
+
+        private static string Figure(float value, string unit, string whenInfinite)
+        {
+            return float.IsInfinity(value) ? whenInfinite : $"{value:0.0}{unit}";
+        }
     }
 }
